The to-do filter remembers each case's last match result purely by its position in the case list, and it assumes that every item starts out as matching. If the case list is refilled, extended or shortened after an update without a new file starting in between, items can keep the wrong match mark, or the update fails with an index error. The same happens when an update runs just after a new file begins but the old cases are still there. Every update should leave each item's mark in line with its own case, whatever the list or the marks looked like before. Items of unchanged cases should still not be rewritten.

The service keeps one bool per case in `_caseMatches` and compares it with the fresh result of `ShouldSkipCase`. Only when the two differ does it write `MatchesFilter` on the case's items. That is a sensible saving, because a filter change usually flips only some of the cases, and each write probably reaches a bound view. The trouble lies in what the array stands for, not in the idea of remembering outcomes.

The array rests on two silent assumptions. The first is that position i in `_dataService.Cases` always means the same case between two updates. The second is that any case without a known outcome has items marked true, which is why the array is filled with true when it is built. The only thing that resets either assumption is `OnBeginNewFile`, and that handler runs at the beginning of a new file, not once the new cases are in place.

Growth is the loudest failure. Suppose the first update sees two cases, so the array has length 2. If a third case then arrives and another update runs, the loop goes up to the current `Cases.Count` and reads `_caseMatches[2]`, which throws an `IndexOutOfRangeException`. The array is only ever built when it is null, so every later update fails at the same place until a new file begins.

Replacement at the same length is quieter and worse. Say case X sits at position 0 and fails the filter, so `_caseMatches[0]` is false and X's items are marked false. The list is then refilled with a case Y at position 0, whose items start as true and which also fails. `previousMatch` is false and `currentMatch` is false, so nothing is written and Y's items stay marked as matching. With the new lines the entry at 0 names X, the reference check against Y fails, and Y's items are set to false.

The third case goes through the reset itself. X has failed and its items are false. `OnBeginNewFile` drops the array, and an update runs while X is still in the list, this time with a filter that lets X through. The present lines build a new array holding true, compute true, see no difference and leave X's items at false. Under the new lines there is no entry for X after the reset, so its items are written to true. Whether the data service really raises the event before swapping its cases still has to be checked, but its name suggests so.

All three have one cause: an outcome is stored without the case it belongs to. So I keep the positional layout but store the case object next to the bool, in a list of pairs called `_caseOutcomes`. An entry counts only if it names the same object and holds the same outcome. In every other situation the items are written and the entry is replaced or appended. No guess about the starting state of the items is left.

A narrower remedy would be to rebuild the array whenever its length differs from `Cases.Count`. That cures the index error but not the refill of equal length, and filling the new array with true would bring back the wrong guess for cases already marked false. Dropping the memory altogether and writing every item on every update would be correct too, but it gives up the saving the class is built around, on each filter change.

A dictionary keyed by case would also work. It would need a reference comparer to be safe if cases define their own equality, and it would hold on to cases that have left the list unless something pruned it. The list with a position check needs neither. Its price is that inserting a case near the front makes every later position a mismatch, so those items are rewritten once. That is only extra work, never a wrong mark.

Shortening needs its own step. Imagine case A remembered as true at position 5, after which the list shrinks and A now sits at position 2 and is marked false there. If the old entry at 5 survived and A later returned to that position while matching, the entry would claim that A's items are already true. Trimming `_caseOutcomes` to the current count at the start of each update rules this out, since every position still in use is checked or overwritten during the pass.

One effect is worth naming. On the first update after construction or after a new file, items of matching cases are now written as well, where before only those of failing cases were. For items that are already true the value does not change, though a setter that notifies unconditionally would notify once more. I accept that, because it is the only way to be right without knowing the earlier mark. From the second update on, unchanged cases are skipped as before.

The filter rules are left alone, and `currentMatch` is still computed by the same call with the same arguments, so the check on it after the write sees the same value for the same case. The writing and remembering move into a small private method, which keeps the loop readable. The file header and the comment on the field both describe a positional array built on the first update, so they have to be reworded to fit.

Tests should pin the three sequences above: an update, a third case added, and another update without an exception; a refill of equal length where both the old and the new case fail; and a reset followed by an update on the same cases with a looser filter. A fourth should shrink the list, move a case and grow it again. A last one should run two updates with an unchanged filter and list, and check that the second writes no item.

@@ -1,8 +1,9 @@
 /*
  * Applies the view model's filter to every case held by the data service, marks each case's to-do
- * items as matching or not, and counts matching cases and distinct patients. A per-case array
- * caches the last match result, so items are only rewritten when a case's outcome changes. The
- * cache is built on the first update and cleared when the data service begins a new file.
+ * items as matching or not, and counts matching cases and distinct patients. The last match result
+ * is remembered together with the case it belongs to, so items are only rewritten when a case is
+ * new at its position or its outcome changes. The remembered results follow the case list on every
+ * update and are cleared when the data service begins a new file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
 {
     private readonly DataService _dataService;
     /// <summary>
-    /// Indexed in parallel with _dataService.Cases; null means no update has run since construction
-    /// or since the last new file.
+    /// Outcomes of the last update, in the order _dataService.Cases had at that time. An entry only
+    /// counts for the case it names, because the case list may have been refilled, extended or
+    /// shortened since. Empty means no outcome is known, as after construction or a new file.
     /// </summary>
-    private bool[] _caseMatches;
+    private readonly List<(_Shared.Models.CaseOverview Case, bool Matches)> _caseOutcomes = new();
 
 
     public TodoService(DataService data)
@@ -34,17 +36,16 @@
 
     private void OnBeginNewFile(object sender, EventArgs e)
     {
-        _caseMatches = null;
+        _caseOutcomes.Clear();
     }
 
     public void UpdateViewModel(ViewModel model)
     {
-        if (_caseMatches == null)
+        // Entries past the end of the case list would be out of date if the list grew again.
+        var caseCount = _dataService.Cases.Count;
+        if (_caseOutcomes.Count > caseCount)
         {
-            _caseMatches = new bool[_dataService.Cases.Count];
-            // Starting at true means the first pass only rewrites items of cases that fail the
-            // filter.
-            _caseMatches.AsSpan().Fill(true);
+            _caseOutcomes.RemoveRange(caseCount, _caseOutcomes.Count - caseCount);
         }
 
         // Initialize todo list
@@ -68,17 +69,8 @@
         for (var i = 0; i < _dataService.Cases.Count; i++)
         {
             var c = _dataService.Cases[i];
-            var previousMatch = _caseMatches[i];
             var currentMatch = !ShouldSkipCase(c, startDate, endDate, filter, _dataService.AuditYear);
-            // Items are only touched on a change of outcome.
-            if (currentMatch != previousMatch)
-            {
-                foreach (var todoItem in c.TodoItems)
-                {
-                    todoItem.MatchesFilter = currentMatch;
-                }
-                _caseMatches[i] = currentMatch;
-            }
+            ApplyOutcome(i, c, currentMatch);
 
             if (!currentMatch)
             {
@@ -160,4 +152,35 @@
 
         return false;
     }
+
+    /// <summary>
+    /// Brings the case's to-do items in line with its outcome and remembers that outcome. Nothing is
+    /// written when the entry at this position already holds the same case with the same outcome.
+    /// </summary>
+    private void ApplyOutcome(int index, _Shared.Models.CaseOverview c, bool matches)
+    {
+        // Compared by reference: a reloaded case brings its own items, even if its content is equal.
+        if (index < _caseOutcomes.Count
+            && ReferenceEquals(_caseOutcomes[index].Case, c)
+            && _caseOutcomes[index].Matches == matches)
+        {
+            return;
+        }
+
+        // The marks of a case that is new at this position are unknown, so its items are written
+        // even when the case matches.
+        foreach (var todoItem in c.TodoItems)
+        {
+            todoItem.MatchesFilter = matches;
+        }
+
+        if (index < _caseOutcomes.Count)
+        {
+            _caseOutcomes[index] = (c, matches);
+        }
+        else
+        {
+            _caseOutcomes.Add((c, matches));
+        }
+    }
 }
